The best available connection type is always picked by one built-in order, so a device with both WiFi and cellular always reports WiFi. An app that would rather use cellular, or any other type, cannot say so and has to repeat the ranking itself. Let an app tell the connectivity service which types to prefer, and read back the order in effect. Naming only the favourites should be enough: the other usual types still count after them, and repeats do no harm. An empty preference means the built-in order, a null one is rejected. Apps that state no preference must see the same results as today.

The present query for the best type walks the static array _allConnectivityByPreferedOrder and hands back the first candidate that FindConnectivity confirms. The comment on that array states the consequence plainly: with both WiFi and Cellular present, the result is WiFi. The array is static and readonly, and the query names it directly, so no instance of the service can rank the types differently. That is a sensible default, but it is a policy decision baked into a class whose job is to report facts about the device.

The need follows from that. An app whose WiFi is often a captive or local-only network may prefer cellular whenever it is there. Today it would have to take the full set of types and do its own ranking, which duplicates the loop this service already has. Any code that only asks the service for the best type would still get the built-in answer, so two parts of one app could disagree. The ranking belongs in one place, with the favourites supplied from outside.

I make the order a settable property, PreferredConnectivityOrder, rather than a second constructor. A constructor taking a sequence of types would be the obvious alternative, but this class looks like something a container probably builds behind IConnectivityInfoService, and some containers object to a second public constructor or pick the longest one they can fill. The parameterless constructor stays the only one, and existing construction is untouched. A property can be set once at startup by whoever creates the service.

I also considered an extra argument on the best-type query. That would put the choice on every caller, and callers that work through the interface would not get it without widening the interface, which other implementations may also have to satisfy. Holding the order in the service means that existing calls to GetBestAvailableConnectivityType pick it up with no change on their side. The interface itself can stay as it is, since configuring the service is a concern of the code that creates it.

The main semantic question is what a partial order means. If the supplied list replaced the default outright, an app that sets only Cellular would get null on a device that has only WiFi, which reads as though there were no usable connection at all. That is a nasty surprise for someone who merely wanted to express a favourite. So the supplied types go first and the default types not among them follow in their usual sequence. Stating a preference can then change which type wins, but it never hides a type the default would find.

Take a device with WiFi and Cellular both present. Under the present lines the loop reaches WiFi before Cellular and returns WiFi, whatever the app wants. Under the new lines, an app that sets nothing still walks the same default array, because the _preferredOrder field starts out pointing at it, and still gets WiFi. After the app sets the order to just Cellular, the built order begins with Cellular, FindConnectivity confirms it on the first candidate, and the result is Cellular.

Now take the same setting on a device where only WiFi is present. Cellular is tried first and not found, then the appended default types are tried in turn, and WiFi is returned. If nothing in the order is present, or the types cannot be read and the empty array comes back, the result is null just as before. That matches the contract the query documents today, with the listed types now meaning the types in the current order.

Duplicates need a decision because each candidate rereads the types through FindConnectivity. An input of Cellular, Cellular would otherwise cost an extra read without ever changing the answer. AddMissingTypes skips anything already collected, so that input builds the same order as a single Cellular. The same helper does the appending of the defaults, which keeps both rules in one small loop. The present comment says that one call can read the types up to five times; that count holds only for orders made up of the default types now, since a type outside the defaults can be put in front, so the comment has to speak of one read per entry.

An empty sequence falls out naturally: nothing goes in front, and all the defaults are appended, so it acts as a reset. Null is different, because it is more likely a mistake than a wish for the default. I throw ArgumentNullException from the setter, where the mistake is made. The order in effect before the bad assignment remains, because the field is assigned only after the new array has been built. The same holds if the supplied sequence throws while it is being walked.

Aliasing deserves some care. The field initially refers to the shared static array, so handing that reference out through the getter would let a caller cast it back to an array and rearrange the default for every instance. The getter therefore returns a clone. On the way in, the supplied sequence is copied into a fresh array, so later changes to the caller's own list have no effect on the service. A query that is already looping when the order is replaced keeps walking the array it started with, which avoids a half-old, half-new ranking.

Two neighbouring behaviours should stay put. GetAllAvailableConnectivityTypes returns the plugin's collection as is, and I do not sort it; its comment gains a sentence saying so, because a reader who sees a preference setting might expect otherwise. Setting the order also raises no event, as the existing one is about the connected flag, and a ranking does not alter that.

Tests should pin down that a fresh service reports WiFi when WiFi and Cellular are both present, that setting Cellular flips that result, and that the same setting still yields WiFi when it is alone. How the plugin's types get faked in a test still has to be checked, since the class goes through the plugin's shared instance.

The order itself can be checked without any device state, by setting the property and reading it back. Cellular given twice should appear once at the front with the remaining defaults behind it, an empty sequence should give back the default order, and null should throw while leaving the earlier order in place. A last case should change the returned array and confirm that neither this service nor a newly created one is affected.

@@ -3,8 +3,9 @@
  * turns the plugin's change notifications into an event that fires only when the connected flag
  * actually flips. The constructor subscribes to plugin changes and records the starting state, and
  * each later notification is compared against that cached value. Type queries read the plugin's
- * current connection types on every call. The best type is the first entry of a fixed preference
- * list found in that set.
+ * current connection types on every call. The best type is the first entry of a preference order
+ * found in that set. The order is built in by default, and an app can put its own favourites in
+ * front of it.
  */
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -20,8 +21,9 @@
         static readonly ConnectionType[] NO_CONNECTIONS_AVAILABLE = new ConnectionType[] { };
 
         /// <summary>
-        /// Order matters, because the first entry found is returned: with both WiFi and Cellular
-        /// present the result is WiFi.
+        /// Default order, used until PreferredConnectivityOrder is set and as the tail of every
+        /// order set later. Order matters, because the first entry found is returned: with both
+        /// WiFi and Cellular present the default result is WiFi.
         /// </summary>
         static readonly ConnectionType[] _allConnectivityByPreferedOrder = new[]
         {
@@ -37,12 +39,41 @@
         /// nothing.
         /// </summary>
         private bool _isConnected;
+
+        /// <summary>
+        /// Order in effect. The array is replaced as a whole and never changed in place, so a query
+        /// already walking it finishes with the order it started with.
+        /// </summary>
+        private ConnectionType[] _preferredOrder = _allConnectivityByPreferedOrder;
         
         /// <summary>
         /// Starts as an empty delegate, so it can be invoked without a null check when nobody
         /// subscribed.
         /// </summary>
         public event System.Action IsConnectedChanged = () => { };
+
+        /// <summary>
+        /// Connection types in the order GetBestAvailableConnectivityType tries them. Set only the
+        /// types that should come first: the remaining default types follow in their usual order,
+        /// and a repeated type counts once. Setting an empty sequence restores the default order.
+        /// Reading the property gives a copy.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The value set is null.</exception>
+        public IEnumerable<ConnectionType> PreferredConnectivityOrder
+        {
+            get
+            {
+                return (ConnectionType[])_preferredOrder.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                _preferredOrder = BuildPreferredOrder(value);
+            }
+        }
 
         public DeviceConnectivityInfoService()
         {
@@ -61,13 +92,14 @@
         }
 
         /// <summary>
-        /// Each candidate rereads the types through FindConnectivity, so one call can read them up
-        /// to five times. Returns null when none of the listed types is present, including when the
+        /// Tries the types in PreferredConnectivityOrder. Each candidate rereads the types through
+        /// FindConnectivity, so one call can read them once per entry, up to five times with the
+        /// default order. Returns null when no type in the order is present, including when the
         /// read fails.
         /// </summary>
         public ConnectionType? GetBestAvailableConnectivityType()
         {
-            foreach (var type in _allConnectivityByPreferedOrder)
+            foreach (var type in _preferredOrder)
             {
                 if (FindConnectivity(type))
                 {
@@ -80,7 +112,7 @@
 
         /// <summary>
         /// Returns the plugin's collection as is; any exception thrown while reading it gives an
-        /// empty array instead.
+        /// empty array instead. PreferredConnectivityOrder does not sort or filter this result.
         /// </summary>
         public IEnumerable<ConnectionType> GetAllAvailableConnectivityTypes()
         {
@@ -108,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given types first and appends the default ones not named among them, so a
+        /// partial order never hides a type the default order would find.
+        /// </summary>
+        private static ConnectionType[] BuildPreferredOrder(IEnumerable<ConnectionType> firstTypes)
+        {
+            var order = new List<ConnectionType>();
+            AddMissingTypes(order, firstTypes);
+            AddMissingTypes(order, _allConnectivityByPreferedOrder);
+            return order.ToArray();
+        }
+
+        private static void AddMissingTypes(List<ConnectionType> order, IEnumerable<ConnectionType> types)
+        {
+            foreach (var type in types)
+            {
+                if (!order.Contains(type))
+                {
+                    order.Add(type);
+                }
+            }
+        }
+
         private bool FindConnectivity(ConnectionType connectionType)
         {
             foreach (var t in GetAllAvailableConnectivityTypes())
